Every crocodile runs the same fixed rhythm: its jaw stays open for 1.5 seconds and shut for 4, and the first opening happens the moment the crocodile starts. Level designers cannot make one crocodile faster or slower than another. Crocodiles placed together all snap open and shut in lockstep, which makes a row of them trivial to cross. We want the open time, the shut time and a delay before the first opening to be adjustable per crocodile. Nonsensical timings should be kept from breaking the cycle. Current crocodiles should behave exactly as they do now.

The jaw cycle is driven entirely by two hard-coded numbers. OpenMouth ends with Invoke("CloseMouth",1.5f), and CloseMouth ends with Invoke ("OpenMouth",4f). Start calls OpenMouth directly, so each crocodile's first opening happens at the moment its Start runs. Crocodiles built together in a block probably all run Start on the same frame. They then open and close on the same beat forever, and a designer has no way to tune one of them apart from the others.

The natural fix is to turn those two literals into public fields, openDuration and closedDuration. Their defaults are exactly 1.5f and 4f, so nothing changes unless someone sets them. For the lockstep problem I want a startDelay field. A value of 0 keeps today's immediate OpenMouth() call in Start. A positive value schedules the first OpenMouth with Invoke after that many seconds, using the same string-based Invoke the class already uses for the cycle. I considered randomising the first opening automatically. That would change the behaviour of every existing crocodile and make levels less predictable, so an explicit, designer-set delay is the safer option.

Only the initial call needs the delay. Once OpenMouth has run, the existing mutual rescheduling keeps going, and it now reads openDuration and closedDuration. The comment in OpenMouth about scheduling even when the opening was skipped stays true. The header comment, however, states the 1.5 and 4 second timings as fixed facts, so I have to reword it to describe them as defaults and to mention the start delay.

Public fields can be set to zero or negative values in the inspector or from code. An Invoke with such a delay would fire on the very next frame. The jaw would then flicker every frame, or in the open case be closed almost before the player could see it. I clamp both durations in Start to a small minimum, minDuration, held as a private constant of 0.1f. Doing it once in Start is enough because the durations are read each time the cycle reschedules. A value that is changed later and made invalid is the designer's own doing; I keep the scope to the initial setup. I leave startDelay unclamped, because any value of 0 or below simply means "open immediately", the current behaviour.

During the start delay, mouthOpened is still false, its field default. A player entering the trigger in that window therefore takes the existing closed-mouth branch in OnTriggerEnter: playerIsThere becomes true and the CrocodileGoDown animation plays. That is consistent with the jaw being shut, which the prefab's resting pose probably shows. If the player is still there when the delayed OpenMouth fires, the opening is skipped as usual and CloseMouth is still scheduled, so the cycle starts normally.

When the crocodile is set up in code, the component is added and then sound1, sound2 and rippleVFX are assigned. None of these are touched, and since the new fields have defaults and Start runs after that setup, those crocodiles keep the 1.5 / 4 second rhythm with an immediate first opening.

To trace the defaults: the crocodile opens at t=0, CloseMouth runs at 1.5, OpenMouth at 5.5, CloseMouth at 7.0, exactly as with the current literals. With startDelay 2, openDuration 1 and closedDuration 3, the jaw stays in its initial state until t=2, opens there, closes at 3, and reopens at 6. With closedDuration set to 0, the current code has no such field; after the change, Start raises it to 0.1, so the jaw is shut for a tenth of a second rather than reopening on the next frame.

A test should pin down three things. Default fields must reproduce the 1.5 and 4 second schedule with OpenMouth on the first frame. A positive startDelay must leave mouthOpened false until the delay has passed. Zero or negative durations must end up at the minimum after Start.

@@ -1,6 +1,8 @@
 /*
  * Cycles a crocodile jaw on a timer: OpenMouth and CloseMouth reschedule each other with Invoke,
- * staying open 1.5 seconds and shut 4. A player entering the trigger while it is open triggers
+ * staying open openDuration seconds (1.5 by default) and shut closedDuration seconds (4 by
+ * default). The first opening can be held back by startDelay so that crocodiles placed together
+ * do not move in step. A player entering the trigger while it is open triggers
  * game over. A player entering while it is shut sets playerIsThere, so the next opening is skipped
  * until the player leaves.
  */
@@ -17,13 +19,27 @@
 	private MyCharacterController myCharacterController;
 	private Transform playerCharacter;
 	public ParticleSystem rippleVFX;
+	// Seconds the jaw stays open before CloseMouth runs.
+	public float openDuration = 1.5f;
+	// Seconds the jaw stays shut before OpenMouth runs again.
+	public float closedDuration = 4f;
+	// Seconds to wait before the first opening; 0 or less opens right away.
+	public float startDelay = 0f;
+	// Shortest interval allowed, so a zero or negative duration cannot spin the cycle every frame.
+	private const float minDuration = 0.1f;
 	
 	// Use this for initialization
 	void Start () {
 		myCharacterController = GameObject.Find("MyCharacter").GetComponent<MyCharacterController>();
 		mouth = transform.Find("CrocodileMouthArt/Crocodile_upper_part");
 		shadow = transform.Find("Shadow");
-		OpenMouth();
+		openDuration = Mathf.Max(openDuration, minDuration);
+		closedDuration = Mathf.Max(closedDuration, minDuration);
+		if(startDelay > 0f){
+			Invoke("OpenMouth", startDelay);
+		} else {
+			OpenMouth();
+		}
 	}
 	
 	// Update is called once per frame
@@ -39,7 +55,7 @@
 			mouthOpened = true;	
 		}
 		// This is scheduled even when the opening was skipped, so the cycle keeps running.
-		Invoke("CloseMouth",1.5f);
+		Invoke("CloseMouth",openDuration);
 	}
 	
 	void CloseMouth () {
@@ -49,7 +65,7 @@
 			shadow.localPosition = new Vector3(-0.5f, 0f, 0f);
 			mouthOpened = false;
 		}
-		Invoke ("OpenMouth",4f);
+		Invoke ("OpenMouth",closedDuration);
 	}
 	
 	void OnTriggerEnter(Collider coll){
